The three typed event streams on the list popup wrapper, ItemClick, ItemSelected and NothingSelected, each repeat the same Observable.FromEvent call. The only differences are the argument type and which popup event is attached. A fix to how these streams forward arguments, or a new typed stream, means copying or touching that block again, and the copies can drift apart unnoticed. Please make the attach/detach/forward-the-args behaviour live in one place, so each typed stream only says which event it wraps. Subscribers must see no change in what they receive or when handlers are attached and detached.

Today every property getter builds its own observable with Observable.FromEvent, passing three lambdas. The first turns the Rx callback into a delegate that ignores the sender and forwards only the event arguments. The second attaches that delegate to the popup event, and the third detaches it. For ItemClick, ItemSelected and NothingSelected the conversion lambda, eventHandler => (sender, e) => eventHandler(e), is identical word for word. The two generic arguments are always EventHandler<T> and T for the same T. Only the add and remove lambdas really differ. That is the duplication I want to collapse.

I plan a private static generic helper on the class. It takes the add and remove actions typed as Action<EventHandler<TArgs>> and returns IObservable<TArgs>. Inside, it makes the one FromEvent call with the shared conversion lambda. Each typed property then becomes a single call that names its argument type and supplies x => _data.ItemClick += x and its matching removal. I give the helper a where TArgs : EventArgs constraint. All three AdapterView argument types are EventArgs subclasses, and the constraint keeps the helper aimed at ordinary event argument types. The helper touches no instance state, so it can be static. The _data field is still captured by the lambdas each property passes in.

I considered also routing DismissEvent through a shared helper. It uses the non-generic EventHandler delegate, though, so FromEvent's first type argument is EventHandler, not EventHandler<EventArgs>. A += with an EventHandler<EventArgs> would not compile against that event. Serving both shapes would need a second helper or a conversion shim, and that adds more than it removes for a single property. DismissEvent therefore keeps its own FromEvent call, and its comment about the plain delegate stays accurate. The file header still describes behaviour correctly: each getter still creates a fresh FromEvent observable, now by way of the helper.

Type inference needs care. The add and remove lambdas have untyped parameters, so the compiler cannot infer TArgs from them. Each call site must state the argument explicitly, as in FromArgsEvent<AdapterView.ItemClickEventArgs>(...). That still costs far less than the present double type argument list. The lambda bodies _data.ItemClick += x are assignment expressions, which are valid as expression-bodied Action lambdas, so they convert to Action<EventHandler<TArgs>> without change.

Behaviour must stay exactly the same, and it does. Take ItemClick. Today a subscription calls FromEvent's add action, which does _data.ItemClick += h, where h is the (sender, e) => onNext(e) delegate. When the popup raises ItemClick with args whose Position is 3, the subscriber receives that same ItemClickEventArgs instance. Disposal runs _data.ItemClick -= h with the same h. After the change, the helper hands FromEvent the very same conversion and the caller's add and remove actions unchanged. The same h is attached, the same instance with Position 3 is pushed, and the same h is removed. NothingSelected is the second example. A raised NothingSelectedEventArgs reaches the subscriber directly under both versions, and ItemSelected still never sees cleared selections, so the comment on NothingSelected remains true.

Laziness is unchanged. FromEvent still only attaches on subscribe, and each property access still produces a new observable, because the helper is called afresh inside every getter. The Events() extension still constructs a new ListPopupWindowEvents around the popup. It reads none of the public properties, whose names and return types do not change, so it keeps compiling and keeps returning the same wrapper.

A test for this should pin down the outward contract rather than the helper. For each of the three typed properties, subscribe, raise the underlying popup event, and assert that the subscriber receives the identical args instance. Then dispose and raise again, and assert nothing further arrives, which proves the remove action still unhooks the same delegate. A second subscription should get its own handler, so disposing one leaves the other working. DismissEvent can keep its existing coverage, since its code is not touched.

There are four places to change. The helper sits right after the constructor, with a short doc comment that states the attach-on-subscribe, detach-on-dispose and args-only contract once. Then the bodies of ItemClick, ItemSelected and NothingSelected each shrink to the helper call. Nothing else in the class needs to move.

@@ -23,6 +23,20 @@
             this._data = data;
         }
 
+        /// <summary>
+        /// Wraps one of the popup's EventHandler&lt;TArgs&gt; events as an observable that attaches on
+        /// subscribe, detaches on dispose and forwards only the event arguments.
+        /// </summary>
+        static IObservable<TArgs> FromArgsEvent<TArgs>(Action<EventHandler<TArgs>> addHandler, Action<EventHandler<TArgs>> removeHandler)
+            where TArgs : EventArgs
+        {
+            return Observable.FromEvent<EventHandler<TArgs>, TArgs>(
+                eventHandler => (sender, e) => eventHandler(e)
+                , addHandler
+                , removeHandler
+            );
+        }
+
         public IObservable<EventArgs> DismissEvent {
             get {
                 // DismissEvent uses the plain EventHandler delegate, so this stream carries bare
@@ -37,9 +51,8 @@
 
         public IObservable<AdapterView.ItemClickEventArgs> ItemClick {
             get {
-                return Observable.FromEvent<EventHandler<AdapterView.ItemClickEventArgs>, AdapterView.ItemClickEventArgs>(
-                    eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.ItemClick += x
+                return FromArgsEvent<AdapterView.ItemClickEventArgs>(
+                    x => _data.ItemClick += x
                     , x => _data.ItemClick -= x
                 );
             }
@@ -47,9 +60,8 @@
 
         public IObservable<AdapterView.ItemSelectedEventArgs> ItemSelected {
             get {
-                return Observable.FromEvent<EventHandler<AdapterView.ItemSelectedEventArgs>, AdapterView.ItemSelectedEventArgs>(
-                    eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.ItemSelected += x
+                return FromArgsEvent<AdapterView.ItemSelectedEventArgs>(
+                    x => _data.ItemSelected += x
                     , x => _data.ItemSelected -= x
                 );
             }
@@ -61,9 +73,8 @@
         /// </summary>
         public IObservable<AdapterView.NothingSelectedEventArgs> NothingSelected {
             get {
-                return Observable.FromEvent<EventHandler<AdapterView.NothingSelectedEventArgs>, AdapterView.NothingSelectedEventArgs>(
-                    eventHandler => (sender, e) => eventHandler(e)
-                    , x => _data.NothingSelected += x
+                return FromArgsEvent<AdapterView.NothingSelectedEventArgs>(
+                    x => _data.NothingSelected += x
                     , x => _data.NothingSelected -= x
                 );
             }
